A friend's social panel always opens on the tribute tab, so an entry point meant to bring the player to the friend's store cannot land there, and the player has to switch tabs by hand. Let code that creates the panel ask for it to open on the store. The store's level requirement must still hold, falling back to the tribute tab with the usual tip. Panels created as today must behave unchanged.

Create takes no arguments today, and NextFrame sets activeTab_ to tributeController_, activates that controller and calls AssignTabs. The starting tab is therefore fixed inside the panel. A caller who wants the friend's store has no way to say so at creation, and switching from outside straight after Create is unsafe: activeTab_ gets its starting value in NextFrame, so a switch before that has no current tab to hide, and NextFrame would put the panel back on tribute anyway.

The request has to travel with creation and be honoured where the first tab is chosen. I give Create a form that takes a bool, store it in openOnStore_ before Init runs, and read it in NextFrame. The form without arguments stays and passes false. ShipDriftBottleEvent calls Create() with nothing, so it keeps compiling and still starts on tribute. I prefer a separate overload to an optional parameter because the existing signature then survives exactly as it is.

The delicate part is the level rule: the store opens only once the friend's level reaches the configured minimum. Pointing activeTab_ at storeController_ directly in NextFrame would bypass that, and copying the comparison there would leave two versions to keep in step. Going through OnTabStore keeps one rule and one tip. I call it after activeTab_ has been set to tributeController_, since switching needs an old tab to hide, but before tribute is activated, so tribute is not shown and then hidden in the same frame. The only oddity is that tribute is hidden while already hidden; that is probably harmless, but it is worth checking in the tab base class.

Suppose the minimum is 10. With a friend at level 12, the present lines activate tribute whatever the caller intended. Under the new lines, Create(true) leads NextFrame into OnTabStore, activeTab_ becomes storeController_, and NextFrame returns, because the switch has already updated both headers through AssignTabs. With a friend at level 5, OnTabStore shows its tip and leaves activeTab_ on tribute, so the comparison fails and execution falls through to activating tribute and calling AssignTabs, just as it does now. A friend at exactly 10 has reached the minimum and gets the store. With Create() or Create(false), the new branch is skipped entirely.

The class comment says that the next frame activates the tribute tab, which would no longer always hold, so it needs to mention the store start and its condition. Tests should pin down three starts after the first NextFrame: no argument lands on tribute, a store request at or above the minimum lands on the store without tribute ever being activated, and a store request below the minimum lands on tribute with the tip. In each case exactly one header should carry the selected sprite.

@@ -1,7 +1,8 @@
 /*
  * Two-tab panel for a friend's social view. Init builds a tribute tab and a store tab for the
  * current friend player and parents both, hidden, under this panel; the next frame activates the
- * tribute tab. activeTab_ tracks which tab is shown, and switching hides the old tab, shows the
+ * tribute tab, or the store tab when Create was asked to open on it and the friend's level allows
+ * that. activeTab_ tracks which tab is shown, and switching hides the old tab, shows the
  * new one and updates both header sprites through AssignTabs. The store tab opens only once the
  * friend's level reaches the configured minimum.
  */
@@ -22,9 +23,19 @@
 	private TabItemController tributeController_;
 	private TabItemController storeController_;
 	
+	// Set by Create and read in NextFrame, where the starting tab is chosen.
+	private bool openOnStore_ = false;
+	
 	public static FriendSocialTabController Create() {
+		return Create(false);
+	}
+	
+	// With openOnStore the panel starts on the store tab if the friend's level allows it, and on
+	// the tribute tab otherwise.
+	public static FriendSocialTabController Create(bool openOnStore) {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
 		FriendSocialTabController friendStoreTabController = obj.GetComponent<FriendSocialTabController>();
+		friendStoreTabController.openOnStore_ = openOnStore;
 		friendStoreTabController.Init();
 		return friendStoreTabController;
 	}
@@ -44,6 +55,15 @@
 	public override void NextFrame() {
 		base.NextFrame();
 		activeTab_ = tributeController_;
+		if (openOnStore_) {
+			// OnTabStore applies the same level check and tip as a tap on the store header. It
+			// leaves activeTab_ on the tribute tab when the level is too low.
+			OnTabStore();
+			if (activeTab_ == storeController_) {
+				// The switch has already shown the store and updated the headers.
+				return;
+			}
+		}
 		tributeController_.ActiveTab();
 		AssignTabs();
 	}
